A table styles record keeps its default table style name, default pivot style name and 32-bit count entirely to itself. Code holding a record that was just read from a workbook cannot find out what any of the three values are, and code building a record always gets a count of 144. Let the rest of the library look up all three values, without being able to alter them afterwards, and let whoever builds a record choose the count. Records built from just two names must still carry 144, the written layout must not change, and reading a record must still leave the workbook untouched.

The record holds three values that matter: the two style names and the count. Today they live in the private fields `_tableStyle`, `_pivotStyle` and `_cts`, and nothing near them offers a way to look at them. Reading fills them faithfully and writing sends them out again, but the header comment says that applying the record changes nothing in the workbook. So a name that arrives from a file is decoded and then stays out of reach of any code that might want to show it, compare it or carry it over.

The count has a second limitation. The constructor that takes two names assigns 144 unconditionally, so the only way to hold another number is to read it from a stream. The field and the writer already cope with any 32-bit unsigned value; only construction is closed. That makes both needs parts of one gap: the record's content can be neither inspected nor fully specified by the code that uses it.

I turn the three fields into properties with a public getter and a private setter: `StyleCount`, `DefaultTableStyle` and `DefaultPivotStyle`. Leaving the fields in place and adding getters on top would also work, but it would give every value two names in a very small class. Public setters would go too far, because nothing here needs a record to change after it is built or read. Having `Apply` push the values into the workbook is another route, but that would alter what loading a file does, and it depends on whether the workbook model has somewhere to put them. I leave that behaviour alone and only extend the header comment to say where the values can be found.

For the count I add a constructor with a third `uint` parameter, and the constructor with two names delegates to it with a constant of 144. An optional parameter would be shorter, but a separate overload keeps the two-name signature exactly as it is. I know that the workbook sequence creates this record with two names and that the record factory creates it with no arguments. Both calls keep resolving to the same signatures as now, so neither needs touching.

Take the names `TableStyleMedium2` and `PivotStyleLight16`. Under the present code the record writes a count of 144, then 17 and 17 as character counts, then 34 bytes for each name, and afterwards nobody can ask it for any of that. With the new code the same two arguments write the same values in the same order, and `StyleCount` answers 144 while the two name properties return the strings passed in. If I pass 146 as a third argument, which is impossible today, the count goes out as 146 and everything after it is unchanged.

A record made with the empty constructor deserves a remark. Until it is read, its names are null and its count is 0, which is already true of the fields but now becomes observable, so I state it in a comment beside the properties. After reading, the names are never null: a character count of 0 should decode to an empty string. I do not check the supplied count against anything, since the record has no list of styles to compare it with; giving a sensible number is up to the caller. The names are treated as before, including the cast of their lengths to 16 bits.

Tests should pin down three things. A record built from two names reports 144 and writes the same bytes as it does now. A record built with another count reports that count and writes it in the same position. A payload with a count such as 146 and two names of different lengths, once read, shows exactly those values through the properties and reproduces them when written again. Names of different lengths matter there, because two equal lengths would hide a mix-up between table and pivot.

@@ -1,7 +1,8 @@
 /*
  * Stores the default table and pivot style names. The payload is a header whose type must be
  * 0x088E, a 32-bit count, two 16-bit character counts and then both names as UTF-16 text. Apply
- * does nothing, so values read here change nothing in the workbook.
+ * does nothing, so values read here change nothing in the workbook; callers look them up through
+ * the read-only properties.
  */
 using System.Text;
 
@@ -9,19 +10,28 @@
 {
     internal class TableStylesRecord : WorkbookLevelRecord
     {
+        // Count written when the caller gives none.
+        const uint StandardStyleCount = 144;
+
         public TableStylesRecord(string tableStyle, string pivotStyle)
+            : this(tableStyle, pivotStyle, StandardStyleCount)
         {
-            _tableStyle = tableStyle;
-            _pivotStyle = pivotStyle;
+        }
 
-            _cts = 144;
+        public TableStylesRecord(string tableStyle, string pivotStyle, uint styleCount)
+        {
+            DefaultTableStyle = tableStyle;
+            DefaultPivotStyle = pivotStyle;
+
+            StyleCount = styleCount;
         }
 
         public TableStylesRecord() { }
 
-        uint _cts;
-        string _tableStyle;
-        string _pivotStyle;
+        // On a record created empty, the names are null and the count is 0 until it is read.
+        public uint StyleCount { get; private set; }
+        public string DefaultTableStyle { get; private set; }
+        public string DefaultPivotStyle { get; private set; }
         FrtHeader _frtHeader = new FrtHeader() { _rt = 0x088E };
 
         protected override void ReadContent(BiffReaderContext context, int length)
@@ -30,13 +40,13 @@
             _frtHeader = new FrtHeader();
             _frtHeader.Read(context.Reader);
             System.Diagnostics.Contracts.Contract.Assert(_frtHeader._rt == 0x088E);
-            _cts = context.ReadUInt32();
+            StyleCount = context.ReadUInt32();
             var cchDefTablestyle = context.ReadUInt16();
             var cchDefPivotStyle = context.ReadUInt16();
             // Character counts are doubled to byte counts because each UTF-16 unit is two bytes;
             // 12 characters read 24 bytes.
-            _tableStyle = Encoding.Unicode.GetString(context.ReadBytes(cchDefTablestyle * 2));
-            _pivotStyle = Encoding.Unicode.GetString(context.ReadBytes(cchDefPivotStyle * 2));
+            DefaultTableStyle = Encoding.Unicode.GetString(context.ReadBytes(cchDefTablestyle * 2));
+            DefaultPivotStyle = Encoding.Unicode.GetString(context.ReadBytes(cchDefPivotStyle * 2));
             // The bytes consumed must equal the record length.
             System.Diagnostics.Contracts.Contract.Assert(context.BaseStream.Position - l == length);
         }
@@ -50,13 +60,13 @@
         {
             _frtHeader.Write(context);
             System.Diagnostics.Contracts.Contract.Assert(_frtHeader._rt == 0x088E);
-            context.Write(_cts);
+            context.Write(StyleCount);
             // String Length counts UTF-16 units, matching the byte arrays written below.
-            context.Write((ushort)_tableStyle.Length);
-            context.Write((ushort)_pivotStyle.Length);
-            byte[] b = Encoding.Unicode.GetBytes(_tableStyle);
+            context.Write((ushort)DefaultTableStyle.Length);
+            context.Write((ushort)DefaultPivotStyle.Length);
+            byte[] b = Encoding.Unicode.GetBytes(DefaultTableStyle);
             context.Write(b);
-            context.Write(Encoding.Unicode.GetBytes(_pivotStyle));
+            context.Write(Encoding.Unicode.GetBytes(DefaultPivotStyle));
         }
 
         public override void Apply(BiffReaderWorkbookContext context)
